A cleanup round in the asset loader pool is not safe against what a loader's Dispose does. While one loader of the round is being disposed, other loaders of the same round are still in the cache. A Get made at that point can hand one of them out, and the round then disposes it while it is in use. A Put on such a loader can queue it again, so a later round disposes it a second time. A cleanup started from inside Dispose breaks the running round. Each loader should be disposed exactly once, and nobody should ever receive a loader that is being disposed.

Today `cleanup` takes a snapshot. It copies `mPendingDisposeLoaders` into `mDisposingLoaders` and clears the queue, then walks the snapshot once. For each loader it calls `removeFromCache` and then `Dispose`, one after the other. The existing comment explains why the snapshot exists: Dispose can call Put, and iterating the pending set while Put changes it would throw. That part is sound. The trouble is that the snapshot is protected only from changes to the pending set. Loaders later in the snapshot stay exposed to everything else that Dispose can set off.

The first exposure comes from the cache. While loader A is being disposed, every loader after it in the snapshot that came from `Get` is still the cached entry for its type and URI. Suppose A's Dispose, or some callback it fires, probably ends up calling `Get` for the URI of loader B from the same round. `Get` finds B in the cache. B is not in `mPendingDisposeLoaders` any more, so `Resurrect` does not run. It calls `GetFromPool` and returns B. A few iterations later the loop reaches B, removes it from the cache and disposes it, while the new caller still holds it. The loaders in this program do chain through Get in exactly this way: an asset loader Gets its bundle loader, which Gets a binary loader, which Gets a WWW loader. So this is not far-fetched.

The second exposure comes from Put. Disposing a loader can Put the loaders it holds, as the `CleanupAll` comment says. If one of those held loaders is itself in the current snapshot, Put calls `ReturnToPool`. If the loader still reports `IsReadyForDisposal`, Put adds it to the pending set, while the same round disposes it anyway. On the next round it is in the snapshot again. `removeFromCache` returns false because the entry is already gone, and `Dispose` runs on it a second time.

The third exposure is re-entrancy. If anything inside a Dispose calls `CleanupAll`, the nested `cleanup` runs `mDisposingLoaders.Clear()` and fills the list again while the outer foreach is still enumerating it. The outer loop then throws on its next step. Every loader it had not reached yet is already out of the queue, so none of them is ever disposed.

A concrete case: two loaders sit in the queue. A is an `AssetLoader` for "x", and B is an `AssetBundleLoader` for "b", which A depends on. The snapshot happens to hold A first. Under the present lines, A's Dispose Puts B. If B stays ready for disposal, it goes back into the pending set. The loop then disposes B, and the next round disposes B again. If instead something during A's disposal asks `Get<AssetBundleLoader>("b")`, it receives B, and B is disposed under it moments later. Under the new lines, B has already left its cache before A's Dispose runs, so that Get builds a fresh loader for "b". The Put of B is ignored for queueing because B is in the running round, so B is disposed exactly once.

The fix has three parts. `cleanup` splits the walk in two: first every loader of the round leaves its cache, and only then are they disposed. Any Get that comes in during disposal therefore misses the doomed loaders and creates or returns a live one. I considered checking inside `Get` whether the cached loader belongs to the running round and skipping it there. That would still leave the cache pointing at a loader about to die, and the new loader would then have to overwrite the entry. Removing the entries first keeps `Get` untouched and its existing Resurrect path meaningful, since that path still covers loaders queued during this round for the next one.

Put needs to know whether a loader belongs to the round being disposed. `mDisposingLoaders` already is that set of loaders, but as a List a membership check is linear. I am turning it into a `HashSet<AssetLoaderBase>`. The snapshot's order was already the arbitrary order of the pending HashSet, so nothing depends on list order. Put still runs `ReturnToPool` as before and only skips the queueing when the loader is in the running round. That keeps the change to Put as small as the problem.

For re-entrancy, a static flag marks a running round. A nested `cleanup` returns at once, and `CleanupAll` returns at once as well. Otherwise `CleanupAll` would spin through its 10 rounds doing nothing and then log its warning. Whatever the nested call wanted to drain is still in the pending set and is handled by the next round, by the outer `CleanupAll` loop or by `Update`.

The flag reset and the snapshot clearing go in a finally block. A Dispose that throws then cannot leave the pool believing a round is still running, which would block every later cleanup. Clearing the snapshot at the end instead of at the start has two effects. Put stops treating those loaders as in-flight once the round is over, and the pool stops holding references to loaders it has already disposed. Today the list keeps them until the next round. The timing warning stays after the try block with the same 16.666666 threshold and text. It is skipped only when a Dispose throws, and in that case the exception propagates just as it does now.

Edge cases I have checked. Loaders from `Create` are still not removed from the cache by `removeFromCache`, because of the `cached == loader` comparison, and they are still disposed. A loader that a Dispose Puts and that is not in the current snapshot is queued normally and disposed next round. If a Get reaches that loader first, it is still resurrected through the existing path. A Put on a loader after its round has finished is a caller error that this change does not try to catch. The summaries of `CleanupAll`, Put, `cleanup` and the disposing field, and the header's "removing each loader from its cache before disposing it", all have to be reworded to stay true.

A test should pin down three things. First, a loader whose Dispose calls Get for the URI of another loader in the same round receives a loader that is never disposed afterwards. Second, a Put made from Dispose on a loader of the same round leaves the pending set empty once `CleanupAll` returns, and that loader's Dispose runs exactly once. Third, calling `CleanupAll` from inside a Dispose neither throws nor stops the outer round from disposing the remaining loaders.

@@ -4,8 +4,9 @@
  * while Create always builds an uncached loader. Put hands a loader back and, when it then reports
  * IsReadyForDisposal, queues it for disposal; a queued loader that is asked for again through Get
  * is taken off the queue and resurrected. Update drains the queue every CleanupInterval seconds
- * and CleanupAll drains it on demand, removing each loader from its cache before disposing it. In
- * the editor every created loader is also handed to AssetLoaderTracer.
+ * and CleanupAll drains it on demand; each round removes all of its loaders from their caches
+ * before disposing any of them, and a loader being disposed is never handed out or queued again.
+ * In the editor every created loader is also handed to AssetLoaderTracer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         /// Drains the disposal queue at once instead of waiting for Update. Disposing a loader can
         /// Put other loaders it holds, which queues them for a later round, so cleanup is repeated
         /// until the queue is empty, at most 10 rounds; anything still queued after that is logged
-        /// as a warning.
+        /// as a warning. Called from inside a Dispose while a round is running, it returns at once
+        /// and leaves whatever is queued to the next round.
         /// </summary>
         public static void CleanupAll()
         {
+            if (mIsCleaningUp)
+            {
+                return;
+            }
+
             const int maxCleanupCount = 10;
             int count = 0;
             while (mPendingDisposeLoaders.Count > 0 && count++ < maxCleanupCount)
@@ -134,7 +141,8 @@
         /// Releases a caller's use of a loader. Nothing happens while the engine is shutting down.
         /// Otherwise ReturnToPool runs first, and only a loader that then reports
         /// IsReadyForDisposal is queued; the queue is a set, so putting the same loader twice
-        /// queues it once.
+        /// queues it once. A loader that the running cleanup round is already disposing is not
+        /// queued again, so it cannot be disposed a second time by a later round.
         /// </summary>
         public static void Put(AssetLoaderBase loader)
         {
@@ -145,7 +153,7 @@
 
             loader.ReturnToPool();
 
-            if (loader.IsReadyForDisposal)
+            if (loader.IsReadyForDisposal && !mDisposingLoaders.Contains(loader))
             {
                 mPendingDisposeLoaders.Add(loader);
             }
@@ -155,26 +163,51 @@
         /// Copies every queued loader into mDisposingLoaders and clears the queue before disposing.
         /// Dispose can call Put, which adds to mPendingDisposeLoaders; iterating that set directly
         /// while it changes would throw, so loaders queued during disposal wait for the next round
-        /// instead.
+        /// instead. All loaders of the round leave their caches before the first Dispose runs, the
+        /// snapshot is emptied when the round ends, and a nested call made from Dispose returns at
+        /// once instead of clearing the snapshot that is being iterated.
         /// </summary>
         private static void cleanup()
         {
+            if (mIsCleaningUp)
+            {
+                return;
+            }
+
+            mIsCleaningUp = true;
             mCleanupStopwatch.Reset();
             mCleanupStopwatch.Start();
 
-            // 清理
-            mDisposingLoaders.Clear();
-            foreach (var currentLoader in mPendingDisposeLoaders)
-            {
-                mDisposingLoaders.Add(currentLoader);
-            }
-            mPendingDisposeLoaders.Clear();
-
-            // 释放
-            foreach (var currentLoader in mDisposingLoaders)
-            {
-                removeFromCache(currentLoader);
-                currentLoader.Dispose();
+            try
+            {
+                // 清理
+                mDisposingLoaders.Clear();
+                foreach (var currentLoader in mPendingDisposeLoaders)
+                {
+                    mDisposingLoaders.Add(currentLoader);
+                }
+                mPendingDisposeLoaders.Clear();
+
+                // Every loader of this round leaves its cache before any of them is disposed, so a
+                // Get made from inside a Dispose call builds a new loader instead of handing out
+                // one that is disposed later in the same round.
+                foreach (var currentLoader in mDisposingLoaders)
+                {
+                    removeFromCache(currentLoader);
+                }
+
+                // 释放
+                foreach (var currentLoader in mDisposingLoaders)
+                {
+                    currentLoader.Dispose();
+                }
+            }
+            finally
+            {
+                // Once the round is over Put no longer treats these loaders as being disposed, and
+                // the pool stops holding references to them.
+                mDisposingLoaders.Clear();
+                mIsCleaningUp = false;
             }
 
             // Warns when one round takes longer than 16.67 ms, which is 1000 ms divided by 60.
@@ -261,9 +294,14 @@
         /// </summary>
         private static readonly HashSet<AssetLoaderBase> mPendingDisposeLoaders = new HashSet<AssetLoaderBase>();
         /// <summary>
-        /// Scratch list reused by every cleanup round to hold the snapshot being disposed.
-        /// </summary>
-        private static readonly List<AssetLoaderBase> mDisposingLoaders = new List<AssetLoaderBase>();
+        /// Loaders of the cleanup round that is running right now; empty between rounds. Put
+        /// checks it so a loader that is already being disposed is not queued a second time.
+        /// </summary>
+        private static readonly HashSet<AssetLoaderBase> mDisposingLoaders = new HashSet<AssetLoaderBase>();
+        /// <summary>
+        /// True while a cleanup round runs, so a cleanup started from inside Dispose returns at once.
+        /// </summary>
+        private static bool mIsCleaningUp;
 
         #endregion
 
